The transfer page takes more code than it needs to turn a list of transfer targets into grouped rows. Building the letter groups is the hardest part to read: a group starts out empty and has to be filled afterwards, inside a dense grouping expression that also carries a step with no effect. The hand-over to the UI thread and the template choice are wordier than what they do. Please simplify this path so the grouping reads at a glance. Groups, their order, the items in them and the chosen templates must stay the same, and creating a group from just a letter must keep working.

The job of SetList is small: take the targets, gather them by GroupByLetter, sort the groups and give the result to listView. The present lines hide that. The GroupBy call uses the overload with three lambdas. The second, `(transferTarget) => transferTarget`, returns its input and does nothing. The third is a block body that makes a TransferTargetGroup, calls AddRange on it and returns it. Its parameter, also named transferTarget, is really the whole sequence for one letter, so the same name means one target in one lambda and many in the next.

The root of the awkwardness is the group type rather than the query. TransferTargetGroup can only be constructed from a letter, so anyone who already has the targets must create an empty group and fill it in a second statement. That is what forces a block lambda into the middle of a LINQ chain. If the constructor accepts the targets as well, the block collapses into a single expression, and a group is complete from the moment it exists.

So I add a constructor that takes the letter and a sequence of targets and passes the sequence to the base list. SetList then becomes GroupBy on the letter, Select into a group, OrderBy on the group's letter, ToList. I could keep the three-argument GroupBy and only shorten its last lambda, but the do-nothing element selector would have to stay or give way to another overload, and one step per line is easier to follow. I could also sort on the grouping's Key before creating the groups. I keep the sort on GroupByLetter after the Select, because that is where it happens today and the property is what the sort is meant to use.

TransferTargetGroup is public, so the constructor that takes only a letter stays. I know of TransferPage being created by the navigation code with a form, and nothing here touches that. Whether anything else creates a group directly still has to be checked, but keeping the old signature makes the answer unimportant. It now chains to the new constructor with an empty sequence, so GroupByLetter is assigned in one place and the result is still an empty group with its letter set.

Take targets with letters B, A, B, and call them b1, a1, b2. Under the present lines GroupBy yields B with b1 and b2, then A with a1. Each is copied into a fresh group through AddRange, and OrderBy puts A first, so the list receives A with one item and B with two. Under the new lines GroupBy yields the same two groupings, Select copies each through the base constructor, and the same OrderBy gives A with a1, then B with b1 and b2. With no targets at all, both versions bind an empty list.

The comment in SetList gives that example but does not say what happens inside a group. Since filling moves into a constructor, I state there that targets keep the order they arrive in. GroupBy preserves that order within each key, and both AddRange and the list constructor copy in sequence, so the sentence holds before and after.

The other two places are the same path at its ends. The hand-over to the UI thread wraps a single SetList call in a four-line block, and an expression lambda says the same thing; SetList returns void, so it stays a plain action. In OnSelectTemplate the if and else only pick between two properties, which a conditional expression shows directly. An `is` test is false for null, so a null item still gets GroupTemplate as the comment there promises, and an EmployeeTransferTargetViewModel still gets UserTemplate.

A test should pin the group type first: built from a letter alone it is empty with GroupByLetter set, and built from a letter and two targets it holds both in order. For the page, the B, A, B case covers sorting and order within a group together. For the selector, an employee target, some other target and null are enough to fix both branches.

@@ -43,24 +43,20 @@
 
                 // ItemsSource has to be set on the UI thread, so the fetched results are passed
                 // back before binding.
-                Threads.InvokeToUIThread(() =>
-                {
-                    SetList(targets);
-                });
+                Threads.InvokeToUIThread(() => SetList(targets));
             });
         }
 
         void SetList(List<ITransferTargetViewModel> targets)
         {
+            // Groups are sorted by letter, and targets keep the order they arrive in within a group.
             // For example, targets with letters B, A, B become two groups: A with one item, then B
             // with two.
-            var list = targets.GroupBy(x => x.GroupByLetter, (transferTarget) => transferTarget, (groupByLetter, transferTarget) => {
-                    var transferTargetGroup = new TransferTargetGroup(groupByLetter);
-                    transferTargetGroup.AddRange(transferTarget);
-                    return transferTargetGroup;
-                }).OrderBy(x => x.GroupByLetter).ToList();
-
-            listView.ItemsSource = list;
+            listView.ItemsSource = targets
+                .GroupBy(x => x.GroupByLetter)
+                .Select(x => new TransferTargetGroup(x.Key, x))
+                .OrderBy(x => x.GroupByLetter)
+                .ToList();
         }
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -92,7 +88,19 @@
         /// </summary>
         public string GroupByLetter { get; set; }
 
+        /// <summary>
+        /// Creates an empty group for the given letter.
+        /// </summary>
         public TransferTargetGroup(string groupByLetter)
+            : this(groupByLetter, Enumerable.Empty<ITransferTargetViewModel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a group for the given letter that holds the given targets in the same order.
+        /// </summary>
+        public TransferTargetGroup(string groupByLetter, IEnumerable<ITransferTargetViewModel> targets)
+            : base(targets)
         {
             GroupByLetter = groupByLetter;
         }
@@ -107,10 +115,7 @@
         {
             // Any item that is not an EmployeeTransferTargetViewModel, including null, gets
             // GroupTemplate.
-            if (item is EmployeeTransferTargetViewModel)
-                return UserTemplate;
-            else
-                return GroupTemplate;
+            return item is EmployeeTransferTargetViewModel ? UserTemplate : GroupTemplate;
         }
     }
 }
